The lobby watchdog in the game manager re-enters the lobby whenever five seconds pass without a room list. That five is fixed in code. If the server keeps ignoring the request, it also retries every five seconds forever and never tells the player. Designers should be able to set the timeout per scene. They should also be able to choose how many silent re-entries in a row are tolerated before the player sees the existing "internet failed" dialog. The dialog should appear once per outage. Existing scenes must behave exactly as today.

The watchdog is the coroutine LobbyCheckSocket, which starts in Start. While the state is Lobby or later, the socket is not flagged as disconnected, and the game is not in practice, it works like this. If the RoomList handler has set _lobbyCall, it clears the flag and resets its counter. Otherwise it adds one to `time`, waits a second, and once `time >= 5` it clears SocketManager.EnterLobbyOrNot and calls SocketManager.EnterLobby() again. Short of those conditions failing, the only thing that ever stops that cycle is a room list arriving with status "0" and non-null data.

There are two gaps. The first is that the five is a literal buried in the loop, so a scene that wants a longer or shorter window must change code. The second is more important for players. If the server is reachable enough that the socket never reports a disconnect, but it never answers the lobby request, the coroutine keeps calling EnterLobby every five seconds and nothing is shown. DisConnected already has a way to tell the player: DialogManager.instance.ShowDialog with LanguageLean.Dialog.Common.com_internet_fail and the confirm button. That path only runs on a real socket disconnect, not when the lobby is silent.

I'll expose two inspector settings next to _lobbyCall. One is a whole-second timeout, _lobbyCheckSeconds, defaulting to 5. The other is a retry limit, _lobbyRetryLimit, defaulting to 0, and 0 means the notice is off. The counter in the coroutine grows by whole seconds, so an int timeout is the honest type; a float would suggest precision the one-second wait cannot give. Unity gives newly added serialized fields their initializer values when an older scene loads. With defaults of 5 and 0, every existing scene, including the one LoginScene builds by setting _currentState, keeps today's behaviour unchanged.

To track an outage I need two private fields that are not serialized: a count of re-entries in a row and a flag saying the player has already been told. The check moves out of the coroutine into a small CountLobbyRetry method, called right after EnterLobby inside the timeout branch. With the limit at 0 or below, it returns at once and nothing else happens. Otherwise it bumps the count. Only when the count has reached the limit and the flag is still clear does it set the flag and show the same dialog DisConnected uses.

The reset has to happen in two places. When a room list is accepted, RoomList already sets _lobbyCall. That is the moment the lobby is proven to answer, so RoomList also calls a ResetLobbyRetry helper that zeroes the count and clears the flag. The second place is ReConnect, after it clears SocketManager.Disconnect. A real disconnect pauses the watchdog, because its condition checks !SocketManager.Disconnect. After reconnecting, the next silent stretch should count as a new outage and be allowed to show the notice again.

I considered stopping the re-entries once the limit is hit instead of only notifying. That would leave the lobby unable to recover on its own. The only thing that resets the watchdog is a room list, and a room list is unlikely to come without a fresh EnterLobby. So retrying continues exactly as today, and the new behaviour is purely the one-time notice.

I also considered showing the loading page, as DisConnected does in the Lobby state. It is not clear that anything closes that page when the room list finally arrives through this path. ReConnect pairs it with its own EnterLobby flow, and the panel's own room-list handling probably closes it there. I would rather not risk leaving the player stuck behind a loading page, so I keep to the dialog, which the player dismisses with confirm.

Inspector values can be nonsense, such as a timeout of 0 or a negative limit. I'll add an OnValidate that clamps _lobbyCheckSeconds to at least 1 and _lobbyRetryLimit to at least 0. Even without the clamp, a timeout of 0 would not spin: `time` is incremented and a one-second wait is yielded before the comparison. It would just re-enter every second, which is surely not intended. A negative limit is already treated as off by the `<= 0` check, so the clamp only keeps the inspector readable.

The doc comment on LobbyCheckSocket currently says "After five such seconds". That becomes false once the value is configurable, so it should name the setting, mention the default of 5, and describe the one-time notice and what resets it. The comment in RoomList that it "Tells LobbyCheckSocket that the lobby is answering" stays true. The reset call sits beside it as part of the same signal.

Take a silent lobby with the defaults, 5 seconds and a limit of 0. Today the coroutine calls EnterLobby at roughly 5, 10 and 15 seconds and keeps going, with no dialog. With the new lines it behaves exactly the same, because CountLobbyRetry returns at once. Now set the limit to 3 and keep the timeout at 5. The re-entries still happen at roughly 5, 10 and 15 seconds. After the third, the count reaches 3 and the internet-failed dialog appears. The fourth and later re-entries, at 20 seconds and on, raise the count further but show nothing, because the flag is set. If a room list then arrives, the count and flag clear. A later silent stretch shows the dialog again after three more re-entries.

One more detail is the state range. The coroutine runs for any state at or beyond Lobby, so a silent server during a match would also raise the notice. That matches what the watchdog already does there, since it re-enters the lobby in those states today. Narrowing it would be a separate decision.

A test should check three things. A limit of 0 never opens the dialog, however many timeouts pass. A limit of N opens it exactly once on the Nth consecutive re-entry. A room list or a reconnect after that lets it open again after another N re-entries. It should also check that a timeout of 3 makes the first re-entry happen after three one-second waits instead of five.

@@ -39,6 +39,16 @@
     private bool _practiceOrNot;
 
     private bool _lobbyCall = false;
+
+    [SerializeField]
+    [Tooltip("Seconds without a room list before the lobby watchdog enters the lobby again.")]
+    private int _lobbyCheckSeconds = 5;
+    [SerializeField]
+    [Tooltip("Lobby re-entries in a row without a room list before the player is told the connection failed. 0 turns the notice off.")]
+    private int _lobbyRetryLimit = 0;
+
+    private int _lobbyRetryCount = 0;
+    private bool _lobbyRetryNotified = false;
 
     /// <summary>獲得遊戲編輯數值</summary>
     public static InGameData InGameData { get { return instance._inGameData as InGameData; } }
@@ -126,6 +136,13 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // Keeps the watchdog settings usable when edited in the inspector.
+        _lobbyCheckSeconds = Mathf.Max(1, _lobbyCheckSeconds);
+        _lobbyRetryLimit = Mathf.Max(0, _lobbyRetryLimit);
+    }
+
     private void Start()
     {
         Init();
@@ -135,8 +152,10 @@
 
     /// <summary>
     /// Lobby watchdog. While online and at Lobby or beyond, every second without a room list adds
-    /// one to the count. After five such seconds, with no room list, it re-enters the lobby. A room
-    /// list resets the count to 0.
+    /// one to the count. After _lobbyCheckSeconds such seconds (5 by default), with no room list, it
+    /// re-enters the lobby. A room list resets the count to 0. When _lobbyRetryLimit is above 0 and
+    /// that many re-entries in a row get no room list, the player is told once, until a room list
+    /// arrives or the socket reconnects. Re-entries go on either way.
     /// </summary>
     IEnumerator LobbyCheckSocket()
     {
@@ -154,11 +173,12 @@
                 {
                     time++;
                     yield return new WaitForSeconds(1f);
-                    if (time >= 5)
+                    if (time >= _lobbyCheckSeconds)
                     {
                         time = 0;
                         SocketManager.EnterLobbyOrNot = false;
                         SocketManager.EnterLobby();
+                        CountLobbyRetry();
                     }
                 }
             }
@@ -166,6 +186,32 @@
             // false.
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Counts one watchdog re-entry. When the retry limit is on and reached, the player is told
+    /// once per outage.
+    /// </summary>
+    private void CountLobbyRetry()
+    {
+        if (_lobbyRetryLimit <= 0)
+        {
+            return;
+        }
+        _lobbyRetryCount++;
+        if (_lobbyRetryCount < _lobbyRetryLimit || _lobbyRetryNotified)
+        {
+            return;
+        }
+        _lobbyRetryNotified = true;
+        DialogManager.instance.ShowDialog(LanguageLean.Dialog.Common.com_internet_fail, LanguageLean.Button.Common.com_confirm);
+    }
+
+    /// <summary>Clears the watchdog re-entry count and lets the notice show again.</summary>
+    private void ResetLobbyRetry()
+    {
+        _lobbyRetryCount = 0;
+        _lobbyRetryNotified = false;
     }
 
     private void OnApplicationQuit()
@@ -497,6 +543,8 @@
             return;
         }
         SocketManager.Disconnect = false;
+        // A new silent stretch after reconnecting counts as a new outage.
+        ResetLobbyRetry();
         if (CurrentState == State.Lobby)
         {
             GameListPannel.LoadingPageSwitch(true);
@@ -534,6 +582,7 @@
         }
         // Tells LobbyCheckSocket that the lobby is answering.
         _lobbyCall = true;
+        ResetLobbyRetry();
     }
 
     private void JoinRoomResult(SocketIOEvent iOEvent)
